Every ribbon button in OnStartup is built with the same three statements: create the push button data, cast the added item, then load a large and a small icon through NewBitmapImage with GetType().Namespace. That pattern is copied seven times, plus twice more for the Info pulldown's icons. Adding a button means copying it again and getting four strings and a variable name right each time. A slip, such as a variable name left over from the line above, would silently give the wrong button an icon. Each button should be declared once, by its own data only, with the ribbon looking and behaving exactly as it does today.

OnStartup creates the tab, finds or creates the panel, and then adds seven push buttons in two groups separated by AddSeparator. Each button takes three statements. The first calls panelGeneral.AddItem with a new PushButtonData built from an internal name, a label, thisAssemblyPath and a command class name, and casts the result with as PushButton into a local such as buttonAProducts or btnScheduleCreator. The second sets LargeImage and the third sets Image, both through NewBitmapImage(GetType().Namespace, ...). The Info pulldown repeats the last two statements for its own icons. None of those locals is read again after its icons are set.

The repetition is the weakness here. What differs between the buttons is five strings: name, label, class, large icon and small icon. Around those strings sits a lot of identical code, and in particular the local variable name appears three times per button. If someone copies a block and forgets to rename one occurrence, the code still compiles and the earlier button quietly gets the new icon. The namespace argument GetType().Namespace is also repeated sixteen times, even though it is always the same value.

I want one helper that adds a push button and sets its icons, and a second, smaller helper that only sets the icons. The Info button is a PulldownButton, not a PushButton, so it cannot go through the push-button helper. Both types derive from Autodesk.Revit.UI.RibbonButton, and that base class is where LargeImage and Image live. An icon helper typed on RibbonButton therefore serves both. The push-button helper becomes a thin wrapper: add the item, cast it, hand it to the icon helper, return it.

I considered deriving the small icon name from the large one by inserting "16" before the extension. That works for ico_aprod.png and ico_aprod16.png, and for width.png and width16.png. It breaks for the schedule creator, though, whose icons are spreadsheet32.png and spreadsheet16.png. Renaming embedded resources to fit a convention is outside a refactor. So both icon names stay explicit arguments.

I also considered a table of button descriptors looped over in OnStartup. The separators sit between groups, and the pulldown and its two children are built differently, so a table would need special cases or would split into several tables. One helper call per button keeps the file order and the separators readable exactly where they are now. That is the simpler outcome.

The helpers are static. They don't need instance state, and NewBitmapImage is already static. Inside a static method GetType() is not available, so the namespace comes from typeof(Ribbon).Namespace. For an instance of Ribbon, GetType().Namespace and typeof(Ribbon).Namespace are the same string, "Pritatro". That holds because Ribbon is the class the startup code runs on and nothing derives from it. OnStartup itself already uses typeof(Ribbon).Assembly.Location for the assembly path, so this also matches existing usage. I qualify the parameter type as Autodesk.Revit.UI.RibbonButton, in the same way the file already spells out Autodesk.Revit.Exceptions.ArgumentException. This avoids any ambiguity with the other namespaces the file imports, the same concern that led to the RibbonPanel alias.

Take the first button as an example. Today, AddItem receives PushButtonData("AvigilonProducts", "Avigilon\nProducts", thisAssemblyPath, "Pritatro.ProductsAviglon"). LargeImage then loads the resource "Pritatro" + ".ImageFiles." + "ico_aprod.png", that is "Pritatro.ImageFiles.ico_aprod.png", and Image loads "Pritatro.ImageFiles.ico_aprod16.png". After the change, the single call passes those same four data strings and the two icon names. The helper builds the identical PushButtonData and asks NewBitmapImage for the identical two resource paths. The schedule creator works the same way: "Pritatro.ImageFiles.spreadsheet32.png" for the large icon and "Pritatro.ImageFiles.spreadsheet16.png" for the small one, both before and after.

Order matters for the ribbon layout, and the calls keep it. The four placement buttons come first, then a separator, then the options, schedule creator and target distance buttons, then a separator and the Info pulldown. Each helper call does its work in the same sequence as the original statements: add the item, set LargeImage, then set Image. The Info pulldown's icons are still set before its two children are added.

Failure behaviour stays the same. If a resource is missing, NewBitmapImage returns null and the button gets a null image, as today. If AddItem ever returned something that is not a PushButton, the as cast would yield null and the first property assignment would throw a NullReferenceException. Today that happens at buttonX.LargeImage in OnStartup; afterwards it happens at button.LargeImage inside the icon helper. The exception type and the outcome for Revit are the same: startup fails at that button. I add no guard there, because changing that behaviour is not part of this task.

The comment explaining where icons come from currently sits above the first button and uses ico_aprod.png as its example. With the icon loading moved into the helper, that explanation belongs on the helper's summary. I keep the same example and the note that a missing resource gives a null image, and the comment drops out of OnStartup. The comment on Utils.dllPath still says the full assembly path is what each PushButtonData uses to load its command class. That stays true, since thisAssemblyPath is still passed through to every PushButtonData. The pulldown comment is also still accurate.

The local variables for the seven push buttons go away because nothing reads them. buttonInfo stays, because its AddPushButton calls for Version and Update depend on it. Those two calls are PulldownButton.AddPushButton from the Revit API, not my helper. Naming my helper AddPushButton as well is fine, since it is a static member of Ribbon with a different signature and the pulldown calls are made on a PulldownButton instance. The Version and Update children have no icons today, and I leave them without any.

Nothing outside OnStartup changes. VersionCommand is untouched, so the tests that run it through Host.Run keep producing the same output. The useful check for this refactor is at startup. It should confirm that the panel holds the same seven push buttons with the same internal names, labels and class names in the same order, with the two separators, and that each button and the Info pulldown have non-null LargeImage and Image whenever the corresponding resources are embedded.

@@ -79,39 +79,18 @@
             // Set the large image shown on button
 
             //Placemnt commands
-            PushButton buttonAProducts = panelGeneral.AddItem(new PushButtonData("AvigilonProducts", "Avigilon\nProducts", thisAssemblyPath, "Pritatro.ProductsAviglon")) as PushButton;
-            // Icons come from embedded resources named namespace.ImageFiles.file, here
-            // Pritatro.ImageFiles.ico_aprod.png. A missing resource yields null for the image.
-            buttonAProducts.LargeImage = NewBitmapImage(GetType().Namespace, "ico_aprod.png");
-            buttonAProducts.Image = NewBitmapImage(GetType().Namespace, "ico_aprod16.png");
-
-            PushButton buttonPProducts = panelGeneral.AddItem(new PushButtonData("PelcoProducts", "Pelco\nProducts", thisAssemblyPath, "Pritatro.ProductsPelco")) as PushButton;
-            buttonPProducts.LargeImage = NewBitmapImage(GetType().Namespace, "ico_pprod.png");
-            buttonPProducts.Image = NewBitmapImage(GetType().Namespace, "ico_pprod16.png");
-
-            PushButton buttonCameraView = panelGeneral.AddItem(new PushButtonData("CameraView", "Camera\nView", thisAssemblyPath, "Pritatro.CameraViewCommand")) as PushButton;
-            buttonCameraView.LargeImage = NewBitmapImage(GetType().Namespace, "ico_cameraview.png");
-            buttonCameraView.Image = NewBitmapImage(GetType().Namespace, "ico_cameraview16.png");
-
-            PushButton buttonDetectionSingle = panelGeneral.AddItem(new PushButtonData("Detection", "Detection", thisAssemblyPath, "Pritatro.DetectionSingle")) as PushButton;
-            buttonDetectionSingle.LargeImage = NewBitmapImage(GetType().Namespace, "ico_detection.png");
-            buttonDetectionSingle.Image = NewBitmapImage(GetType().Namespace, "ico_detection16.png");
+            AddPushButton(panelGeneral, "AvigilonProducts", "Avigilon\nProducts", thisAssemblyPath, "Pritatro.ProductsAviglon", "ico_aprod.png", "ico_aprod16.png");
+            AddPushButton(panelGeneral, "PelcoProducts", "Pelco\nProducts", thisAssemblyPath, "Pritatro.ProductsPelco", "ico_pprod.png", "ico_pprod16.png");
+            AddPushButton(panelGeneral, "CameraView", "Camera\nView", thisAssemblyPath, "Pritatro.CameraViewCommand", "ico_cameraview.png", "ico_cameraview16.png");
+            AddPushButton(panelGeneral, "Detection", "Detection", thisAssemblyPath, "Pritatro.DetectionSingle", "ico_detection.png", "ico_detection16.png");
 
 
             //Tools commands
             panelGeneral.AddSeparator();
 
-            PushButton btnOptions = panelGeneral.AddItem(new PushButtonData("Options", "Camera\nOptions", thisAssemblyPath, "Pritatro.OptionSelector.OptionSelector")) as PushButton;
-            btnOptions.LargeImage = NewBitmapImage(GetType().Namespace, "ico_options.png");
-            btnOptions.Image = NewBitmapImage(GetType().Namespace, "ico_options16.png");
-
-            PushButton btnScheduleCreator = panelGeneral.AddItem(new PushButtonData("ScheduleCreator", "Schedule\nCreator", thisAssemblyPath, "Pritatro.ScheduleCreator.ScheduleCreator")) as PushButton;
-            btnScheduleCreator.LargeImage = NewBitmapImage(GetType().Namespace, "spreadsheet32.png");
-            btnScheduleCreator.Image = NewBitmapImage(GetType().Namespace, "spreadsheet16.png");
-
-            PushButton btnTargetDistance = panelGeneral.AddItem(new PushButtonData("btnTargetDistance", "Target\nDistance", thisAssemblyPath, "Pritatro.TargetDistance.TargetDistance")) as PushButton;
-            btnTargetDistance.LargeImage = NewBitmapImage(GetType().Namespace, "width.png");
-            btnTargetDistance.Image = NewBitmapImage(GetType().Namespace, "width16.png");
+            AddPushButton(panelGeneral, "Options", "Camera\nOptions", thisAssemblyPath, "Pritatro.OptionSelector.OptionSelector", "ico_options.png", "ico_options16.png");
+            AddPushButton(panelGeneral, "ScheduleCreator", "Schedule\nCreator", thisAssemblyPath, "Pritatro.ScheduleCreator.ScheduleCreator", "spreadsheet32.png", "spreadsheet16.png");
+            AddPushButton(panelGeneral, "btnTargetDistance", "Target\nDistance", thisAssemblyPath, "Pritatro.TargetDistance.TargetDistance", "width.png", "width16.png");
 
 
             //Settings
@@ -120,8 +99,7 @@
             // The pulldown groups the Version and Update commands under one Info button and needs
             // no command class of its own.
             PulldownButton buttonInfo = panelGeneral.AddItem(new PulldownButtonData("btnInfo", "Info")) as PulldownButton;
-            buttonInfo.LargeImage = NewBitmapImage(GetType().Namespace, "settings.png");
-            buttonInfo.Image = NewBitmapImage(GetType().Namespace, "settings16.png");
+            SetButtonImages(buttonInfo, "settings.png", "settings16.png");
 
             PushButton btnVersion = buttonInfo.AddPushButton(new PushButtonData("btnVersion", "Version", thisAssemblyPath, "Pritatro.VersionCommand"));
             PushButton btnUpdate = buttonInfo.AddPushButton(new PushButtonData("btnUpdate", "Update", thisAssemblyPath, "Pritatro.UpdateCommand"));
@@ -161,6 +139,29 @@
             //for selectioninformation
             CameraView.CameraViewUtils.caseswitch = 1;
             Utils.CreatingNewView = false;
+        }
+
+        /// <summary>
+        /// Adds a push button that runs commandClass from assemblyPath to the panel and gives it
+        /// its large and small icons.
+        /// </summary>
+        private static PushButton AddPushButton(RibbonPanel panel, string name, string text, string assemblyPath, string commandClass, string largeIcon, string smallIcon)
+        {
+            PushButton button = panel.AddItem(new PushButtonData(name, text, assemblyPath, commandClass)) as PushButton;
+            SetButtonImages(button, largeIcon, smallIcon);
+            return button;
+        }
+
+        /// <summary>
+        /// Sets both icons of a ribbon button. Icons come from embedded resources named
+        /// namespace.ImageFiles.file, for example Pritatro.ImageFiles.ico_aprod.png. A missing
+        /// resource yields null for that image.
+        /// </summary>
+        private static void SetButtonImages(Autodesk.Revit.UI.RibbonButton button, string largeIcon, string smallIcon)
+        {
+            string ns = typeof(Ribbon).Namespace;
+            button.LargeImage = NewBitmapImage(ns, largeIcon);
+            button.Image = NewBitmapImage(ns, smallIcon);
         }
 
 
